A metric's schedule status only looks at its latest tracking entry, so a metric that was skipped for weeks and then tracked once reads as on schedule, and nothing shows the gap. I want a recurring metric to report how well its schedule has been kept, over its whole life or a chosen range: dates scheduled, kept and missed, which ones were missed, the percentage kept, and the current and longest run. Callers should also be able to get the next due date, plus a short text and a colour for the result. Existing status results must stay the same.

ScheduleStatus answers one narrow question. It takes LastDate, asks GetNextReminderDate for the recurrence date after it, and returns Overdue when that date lies before DateTime.Today; otherwise it returns OnSchedule. Everything older than the latest entry is invisible to it, so a single fresh entry wipes out any number of skipped dates.

A concrete case shows it. Take an active metric that recurs every Monday from 1 June 2009, with entries on 2 June and 30 June, read on 1 July. LastDate is 30 June, the following recurrence date is 6 July, that is not before today, and the status is OnSchedule. The Mondays 8, 15 and 22 June have no entry at all, and nothing says so.

I don't want to change what the status means. AppointmentView colours its status cell from ScheduleStatus through GetScheduleColor, and a status that suddenly counted old gaps would turn cells red for metrics that are up to date today. The history is a second answer beside the status, so I add it as its own result and leave the two existing status values as they are.

The first thing to settle is when a scheduled date counts as kept. Requiring an entry on that very day is tempting, but it contradicts the status: in the example the entry of Tuesday 2 June already satisfies Monday 1 June, because the search steps on to 8 June. So I use the rule the status implies. A scheduled date is kept when some entry falls on it or later, but before the next scheduled date. An entry made a day early does not count for the coming date, which also agrees with the status.

With that rule the example gives five scheduled dates, 1, 8, 15, 22 and 29 June. The first and last are kept and the three between are missed, so the share is 40 percent, and both the current and the longest run are 1. The text is "2 / 5 (40%)" and the colour is orange. If the 30 June entry is taken away, the status is Overdue as it is now, and the new result is one kept, four missed, a current run of 0 and red.

Today needs care. The status compares with a strict less-than, so a date due today is not overdue yet. I follow that: a date that is not before today and has no entry is still open and is left out, while one that already has its entry is counted. Someone who tracks in the morning sees the run grow at once, and someone who has not tracked yet is not blamed.

Walking the schedule goes through GetNextReminderDate rather than through a RecurrenceRule of my own. That method is virtual and the status depends on it, so an override would otherwise make the two disagree. The cost is that each step probably rebuilds the rule, so work grows with the number of scheduled dates in the range. That seems acceptable for something asked for on demand, and the range form lets a caller limit it.

For a range that starts at or before the recurrence start I ask for the first occurrence, and for a later start I step on from the day before it. The subtraction only happens once the start is known to lie after RecurrenceStart, so a caller passing DateTime.MinValue cannot push AddDays out of range. The step to the following date also insists that the calendar day moves forward; without that, a rule that returned the same date again would leave the loop running forever.

When the recurrence has ended there is no following date, and the last period stays open indefinitely. A late entry then still keeps the final scheduled date. The status behaves the same way, since it finds no further date and reports OnSchedule.

Entries need to be in date order for a single pass over both sequences. GetLastEntryDate compares every entry instead of trusting the order of the collection, so I don't rely on that order either: I copy the dates into an ArrayList and sort it. Several entries within one period count once, because the pass only asks whether the first entry on or after the scheduled date falls before the next one.

An inactive metric is the awkward case. The status ignores it, and counting up to today would pile up misses for every date since it was put aside. I see no date of deactivation to use here, so the whole-life form stops at the latest entry for inactive metrics. With no entries that leaves nothing to count in normal data. A metric without recurrence gives an empty result instead of an error.

The next due date is already computed inside ScheduleStatus, so I lift it into a method of its own and let the status call it. The condition on Active and HasRecurrence and the comparison with today remain, so the status values come out the same. I make the new members methods, not properties, because the neighbouring properties carry label and field name attributes and are probably picked up for display columns; a method cannot appear there by accident.

The counting itself sits in a small MetricAdherence class that takes scheduled dates in ascending order with a kept flag. Runs and missed dates fall out of that sequence, and it can be tested without a data set. The percentage in the text is rounded down, since 199 of 200 would otherwise print as 100% with a date missed. An empty result gives an empty text and black, matching the fallback colour of GetScheduleColor, and orange marks older gaps when the latest counted date was kept.

Tests should pin the Monday example in both variants, with dates chosen relative to today because the code reads DateTime.Today. Beyond that I want a date due today with and without its entry, an entry one day early, two entries in one period, an ended recurrence with a late entry, a range starting in the middle of the schedule, and an inactive metric. For active metrics with no entries dated ahead, one more check is worthwhile: the status is Overdue exactly when the latest counted date is missed. The history is always judged by the recurrence as it is set now, which the comment states, since changing the recurrence changes the past counts too.

@@ -4,9 +4,10 @@
  * all read the collection from GetEntries, which is built on first use and cached in the record.
  * The recurrence settings are stored as separate fields, and GetRecurrence rebuilds a
  * RecurrenceRule from them each time a date is needed; the reminder and schedule-status members
- * all go through GetNextReminderDate. Static helpers compute a day's contribution target, parse
- * numbers and look up owner titles. RecurrenceList is a record list over the data set's
- * recurrences table that yields RecurrenceOccurrence records.
+ * all go through GetNextReminderDate. GetAdherence walks the same schedule and matches it with the
+ * entries, giving a MetricAdherence with the kept and missed dates. Static helpers compute a day's
+ * contribution target, parse numbers and look up owner titles. RecurrenceList is a record list over
+ * the data set's recurrences table that yields RecurrenceOccurrence records.
  */
 using System;
 using System.Drawing;
@@ -198,6 +199,52 @@
   return CalculateValue(Type, this, null);
  }
  /// <summary>
+ /// How well the schedule has been kept since the recurrence started. An inactive metric is judged
+ /// only up to its latest entry, so the time after it was put aside does not count as missed.
+ /// </summary>
+ public MetricAdherence GetAdherence()
+ {
+  DateTime end = Active ? DateTime.Today : LastDate;
+  return GetAdherence(RecurrenceStart, end);
+ }
+ /// <summary>
+ /// How well the scheduled dates from start to end, both included, have been kept. A date is kept
+ /// when an entry falls on it or later, but before the next scheduled date; this is the rule that
+ /// ScheduleStatus applies to the latest entry. The current recurrence settings are used for the
+ /// whole range, and a metric without recurrence gives an empty result.
+ /// </summary>
+ public virtual MetricAdherence GetAdherence(DateTime start, DateTime end)
+ {
+  MetricAdherence adherence = new MetricAdherence();
+  DateTime date = start;
+  bool found = GetFirstScheduledDate(start, ref date);
+  if (!found)
+  {
+   return adherence;
+  }
+  ArrayList entryDates = GetSortedEntryDates();
+  DateTime today = DateTime.Today;
+  int index = 0;
+  while (found && date.Date <= end.Date)
+  {
+   DateTime scheduledDate = date.Date;
+   found = GetFollowingScheduledDate(ref date);
+   // After the last date of an ended recurrence the period stays open.
+   DateTime periodEnd = found ? date.Date : DateTime.MaxValue;
+   while (index < entryDates.Count && (DateTime)entryDates[index] < scheduledDate)
+   {
+    index++;
+   }
+   bool kept = index < entryDates.Count && (DateTime)entryDates[index] < periodEnd;
+   // A date that is not yet past and has no entry is still open, neither kept nor missed.
+   if (kept || scheduledDate < today)
+   {
+    adherence.AddScheduledDate(scheduledDate, kept);
+   }
+  }
+  return adherence;
+ }
+ /// <summary>
  /// A caller can pass an already loaded collection to avoid reloading; null uses the metric's
  /// cached one. Total and Instance metrics take the last entry's value, Cumulative asks the last
  /// entry for a running total over the collection, and no entries gives 0.
@@ -244,6 +291,23 @@
    return GetNextRecurrenceDate(ref date);
   }
   return GetFirstRecurrenceDate(RecurrenceStart, DateTime.MaxValue, ref date);
+ }
+ /// <summary>
+ /// Sets date to the first scheduled date on or after start; false when there is none.
+ /// </summary>
+ bool GetFirstScheduledDate(DateTime start, ref DateTime date)
+ {
+  if (!HasRecurrence)
+  {
+   return false;
+  }
+  if (start.Date <= RecurrenceStart.Date)
+  {
+   return GetNextReminderDate(false, ref date);
+  }
+  // The search steps past the given date, so it begins one day earlier to include start itself.
+  date = start.Date.AddDays(-1);
+  return GetNextReminderDate(true, ref date);
  }
  /// <summary>
  /// Recomputes the reminder state. The due time is stored as last expired before
@@ -349,6 +413,15 @@
   return recurrence.TryGetNextOccurrence(DateTime.MaxValue, ref date);
  }
  /// <summary>
+ /// Moves date on to the scheduled date after it. A search that does not reach a later day counts
+ /// as the end of the schedule, so a loop over the dates always terminates.
+ /// </summary>
+ bool GetFollowingScheduledDate(ref DateTime date)
+ {
+  DateTime previous = date;
+  return GetNextReminderDate(true, ref date) && date.Date > previous.Date;
+ }
+ /// <summary>
  /// Sets date to the first recurrence date from start to end; false when there is none.
  /// </summary>
  bool GetFirstRecurrenceDate(DateTime start, DateTime end, ref DateTime date)
@@ -380,6 +453,24 @@
   return date.Date.Add(ReminderTime.TimeOfDay);
  }
  /// <summary>
+ /// Sets date to the recurrence date after the latest entry (the first one when there is no entry);
+ /// false when the metric does not recur or its recurrence has ended. The date can lie in the past,
+ /// and Active is not considered.
+ /// </summary>
+ public virtual bool GetNextDueDate(ref DateTime date)
+ {
+  if (!HasRecurrence)
+  {
+   return false;
+  }
+  // LastDate rescans every entry on each access.
+  DateTime lastDate = LastDate;
+  date = lastDate.Date;
+  // ScheduleRecordBase.HasDate decides whether to step on from the last entry or to take the
+  // first occurrence.
+  return GetNextReminderDate(ScheduleRecordBase.HasDate(lastDate), ref date);
+ }
+ /// <summary>
  /// The date of the metric's latest tracking entry, or MinDateTime when it has none.
  /// </summary>
  DateTime GetLastEntryDate()
@@ -396,6 +487,21 @@
   return lastDate;
  }
  /// <summary>
+ /// The days of all tracking entries in ascending order, without their times; a day with several
+ /// entries appears several times.
+ /// </summary>
+ ArrayList GetSortedEntryDates()
+ {
+  EntryCollection entries = GetEntries();
+  ArrayList dates = new ArrayList(entries.Count);
+  foreach (MetricTrackingEntryRecord entry in entries)
+  {
+   dates.Add(entry.EntryDateTime.Date);
+  }
+  dates.Sort();
+  return dates;
+ }
+ /// <summary>
  /// Overdue when the metric is active and recurs, and the recurrence date after its latest entry
  /// (the first one when there is no entry) lies before today.
  /// </summary>
@@ -403,14 +509,11 @@
  {
   get
   {
-   // LastDate rescans every entry on each access.
+   // Only the latest entry matters here; GetAdherence also reports earlier gaps.
    if (Active && HasRecurrence)
    {
-    DateTime lastDate = LastDate;
-    DateTime date = lastDate.Date;
-    // ScheduleRecordBase.HasDate decides whether to step on from the last entry or to take the
-    // first occurrence.
-    if (GetNextReminderDate(ScheduleRecordBase.HasDate(lastDate), ref date) && date < DateTime.Today)
+    DateTime date = DateTime.MinValue;
+    if (GetNextDueDate(ref date) && date < DateTime.Today)
     {
      return MetricScheduleStatus.Overdue;
     }
@@ -484,6 +587,22 @@
     return Color.Black;
   }
  }
+ /// <summary>
+ /// Red when the latest counted date was missed, orange when only earlier ones were, green when all
+ /// were kept, and black when no date has been counted.
+ /// </summary>
+ public static Color GetAdherenceColor(MetricAdherence adherence)
+ {
+  if (adherence.ScheduledCount == 0)
+  {
+   return Color.Black;
+  }
+  if (adherence.IsLatestMissed)
+  {
+   return Color.Red;
+  }
+  return adherence.MissedCount > 0 ? Color.Orange : Color.Green;
+ }
  public EntryCollection GetEntries()
  {
   // Built on the first call and kept in entryCollection for every later call, so all entry-based
@@ -515,6 +634,19 @@
    return EnumDescription.GetName(ScheduleStatus);
   }
  }
+ /// <summary>
+ /// Example: 2 dates kept out of 5 give "2 / 5 (40%)"; no counted date gives an empty string.
+ /// </summary>
+ public static string GetAdherenceText(MetricAdherence adherence)
+ {
+  if (adherence.ScheduledCount == 0)
+  {
+   return string.Empty;
+  }
+  // Rounded down, so 100% appears only when no date was missed.
+  double percent = Math.Floor(adherence.KeptPercent);
+  return string.Format("{0} / {1} ({2}%)", adherence.KeptCount, adherence.ScheduledCount, percent);
+ }
  [Label("OwnerText")][FieldNameAttribute("OwnerText")]
  public virtual string OwnerText
  {
@@ -657,6 +789,105 @@
  private EntryCollection entryCollection;
  private static TimeSpan zeroInterval;
  private static DateTime baseDate;
+}
+/// <summary>
+/// How a metric's tracking entries match its schedule: the scheduled dates counted, which of them
+/// were missed, and the runs of kept dates. MetricRecord.GetAdherence fills it.
+/// </summary>
+public class MetricAdherence
+{
+ public MetricAdherence()
+ {
+  missedDates = new ArrayList();
+ }
+ /// <summary>
+ /// Dates must be added in ascending order, because the streaks are counted as they arrive.
+ /// </summary>
+ public void AddScheduledDate(DateTime date, bool kept)
+ {
+  scheduledCount++;
+  if (!kept)
+  {
+   missedDates.Add(date);
+   currentStreak = 0;
+   return;
+  }
+  currentStreak++;
+  longestStreak = Math.Max(longestStreak, currentStreak);
+ }
+ public int ScheduledCount
+ {
+  get
+  {
+   return scheduledCount;
+  }
+ }
+ public int KeptCount
+ {
+  get
+  {
+   return scheduledCount - missedDates.Count;
+  }
+ }
+ public int MissedCount
+ {
+  get
+  {
+   return missedDates.Count;
+  }
+ }
+ /// <summary>
+ /// The missed dates as DateTime values in ascending order; the list is read-only.
+ /// </summary>
+ public ArrayList MissedDates
+ {
+  get
+  {
+   return ArrayList.ReadOnly(missedDates);
+  }
+ }
+ /// <summary>
+ /// The number of dates kept in a row up to the latest counted one; 0 when that one was missed.
+ /// </summary>
+ public int CurrentStreak
+ {
+  get
+  {
+   return currentStreak;
+  }
+ }
+ public int LongestStreak
+ {
+  get
+  {
+   return longestStreak;
+  }
+ }
+ public bool IsLatestMissed
+ {
+  get
+  {
+   return scheduledCount > 0 && currentStreak == 0;
+  }
+ }
+ /// <summary>
+ /// From 0 to 100; 0 when no date has been counted.
+ /// </summary>
+ public double KeptPercent
+ {
+  get
+  {
+   if (scheduledCount == 0)
+   {
+    return 0;
+   }
+   return 100.0 * KeptCount / scheduledCount;
+  }
+ }
+ private ArrayList missedDates;
+ private int scheduledCount;
+ private int currentStreak;
+ private int longestStreak;
 }
 /// <summary>
 /// Record list over the data set's recurrences table whose rows become RecurrenceOccurrence
